The after-gameplay interstitial loads two remote frequency caps, one overall and one for this placement, but neither stops an ad from playing. A player who keeps returning to the menu can get more interstitials in a day than the settings allow.

Please make both caps hold per calendar day, including across app restarts. A return blocked by a cap should use up its request, as the install-age rule does. A cap of zero or less means no ad. Other screens must be able to report their own interstitials towards the overall cap by calling `BackFromGameplayInterstitial.CountInterstitialShown()`.

The remote settings block fills `freqCapOverall` and `afterGameplayFreqCap` from the `AdsInterstitial` resource, each with a fallback of 5, and the fields start at 10. Someone tuning those values would expect them to limit how often a player sees the ad. In the code that leads to `PlayAds`, though, neither number is consulted.

What does guard the ad there is narrow. The player must not be a paying user, an ad must be ready, and `daysToShowInterstitial` days must have passed since the first game open. Once the first two hold, `RequestShow` is cleared, and once the third holds as well, `PlayAds` runs and `SendEventToAppsFlyer` is called. Nothing records that an ad has been played, so even a comparison against the caps would have nothing to compare with. The missing piece is therefore a count as well as a check.

The first decision is the period a cap covers. The names say nothing about it. A cap per app run is easy to build with a static integer, but it resets whenever the player restarts the app, which makes it weak for someone who opens the game many times a day. I choose the calendar day, because that is the usual reading of a frequency cap and it limits what the player actually experiences. Whoever maintains the remote values should still confirm that they are meant per day.

A daily count has to survive a restart, so it needs storage. `PlayerPrefs` is part of the engine the script already uses and is enough for one string and two integers. I give it three new keys, one for the day and two for the counts, so the names are distinctive and no existing saved value is reinterpreted. Putting the counts into `GameData` would touch a save format owned elsewhere, which is a poor trade for such small data.

The day comes from the same clock as the install-age rule, `Utils.getDateTimeFromTimestamp(Utils.getSystemTimestamp())`, formatted as `yyyyMMdd` with the invariant culture. Using a second clock such as the device's local date could make the two rules disagree about what today is. The invariant culture matters because some device locales use another calendar, and a player who switches language would otherwise get a different string for the same day.

Counts are valid only when the stored day equals the current one. I compare for equality and not for a later date. If a device clock is once set far ahead and then corrected, a later-than comparison would keep the counts frozen until that future date arrives. With equality, any different day simply reads as zero. The price is that moving the clock resets the counts, which is harmless here.

The two caps differ in scope, so they need two counts. The placement cap concerns only ads shown on the way back from gameplay. The overall cap should also cover interstitials shown by other screens, and this script has no way to learn of those by itself. Taking the smaller of the two caps against a single count would work while only this script counts, but it would make the overall value little more than a second placement cap. I therefore add a public static `CountInterstitialShown`, which raises only the overall count. Until other screens call it, the overall count holds this placement's ads alone.

Where the check sits matters as much as the check itself. It could join the conditions evaluated before the request is looked at, but then a capped return would leave `RequestShow` standing, and a later visit to the menu, perhaps after midnight, could play an ad for a return that happened long before. The install-age rule already uses the request up when it blocks, and its comment says so. I put the cap check beside it, after `RequestShow` is cleared, so both rules treat a blocked return the same way. This also means the stored counts are read only when a request is consumed, not on every frame.

With two rules in that spot, the long date comparison becomes hard to read, so I move it into `IsInstallOldEnough`. It keeps the same resource attribute, the same default of 7 and the same `>=`, so its answer does not change. The condition then reads as install age and frequency caps together, with the age rule evaluated first.

Counting happens right after the `PlayAds` call and not in its callback. The callback passed today is empty, and whether it fires on close, on completion or also on failure would have to be checked in `AdsManager`. Counting at the call cannot miss an ad the player saw, although it may count one that failed to appear. For a limit meant to protect the player, erring towards fewer ads is the better side. I also call `PlayerPrefs.Save` at once, because a player may well kill the app while the ad is on screen.

Take a player past the install-age limit, with both caps at 5 and five after-gameplay ads already played on 20240310. At present the sixth request clears `RequestShow`, passes the date comparison and plays. With the caps in force, both counts read 5, `5 < 5` is false, the request is still cleared and no ad plays. On 20240311 the stored day no longer matches, both counts read 0, and the ad plays again, leaving both counts at 1 under the new day.

A second case shows why the scopes are separate. Suppose the overall cap is 5, the placement cap is 2, and other screens have reported four ads today. The first return gives `4 < 5` and `0 < 2`, so the ad plays and the counts become 5 and 1. The next return fails on `5 < 5` even though the placement has one ad left. Today both returns would play. Had the other screens reported nothing, the placement cap would stop the third return instead.

A few edges need care. When a new day begins, writing only the overall count would leave yesterday's placement count sitting under today's date, so every recording writes the day and both counts together. The day string is taken once per operation and passed along, so midnight cannot fall between two reads of one check. A cap of zero or below makes its comparison false for every count, which turns the ad off, and the field comment now states that.

A test should pin the boundary: with a cap of N, the Nth request of a day plays and the next does not, while `RequestShow` ends false in both cases. It should also cover a stored day that differs from the current one, a zero cap, and `CountInterstitialShown` as the first recording of a new day, which must give an overall count of 1 and a placement count of 0. A last check is that recreating the component leaves the counts intact, since they live in `PlayerPrefs` and not on the instance.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// When going back to the MainMenu scene from gameplay, will request 
 /// an interstitial ad to pop up.
+/// The number of ads per calendar day is limited by two remote caps: one for this placement and
+/// one for all interstitials. Other placements report theirs through CountInterstitialShown.
 /// </summary>
 public class BackFromGameplayInterstitial : MonoBehaviour
 {
@@ -25,11 +28,19 @@
     /// <summary>
     /// These defaults hold until the remote settings have loaded, after which Update replaces them.
     /// </summary>
-    private int freqCapOverall = 10;
+    private int freqCapOverall = 10;//Interstitials per day from all placements. 0 or less shows none.
     private bool afterGameplayActive = true;
-    private int afterGameplayFreqCap = 10;
+    private int afterGameplayFreqCap = 10;//Interstitials per day from this placement. 0 or less shows none.
     private int afterGameplayActiveAfterSessions = 1;
     private int afterGameplayDisplayEachRuns = 1;
+
+    /// <summary>
+    /// PlayerPrefs keys for the daily counts. Both counts belong to the day stored under CapDayKey
+    /// and are worth zero on any other day.
+    /// </summary>
+    private const string CapDayKey = "InterstitialCapDay";
+    private const string CapOverallCountKey = "InterstitialCapOverallCount";
+    private const string CapAfterGameplayCountKey = "InterstitialCapAfterGameplayCount";
 
     private int afterGameplayFirstSessionActivateAfter;
     private float scriptTimeSinceLevelLoad;
@@ -88,18 +99,16 @@
                 {
                     if (!GameData.Instance.IsPayingUser() && AdsManager.inst.IsAdsReady(AdsPos.Pause))
                     {
-                        // The request is cleared before the install-age check, so it is used up
-                        // even when that check blocks the ad.
+                        // The request is cleared before the install-age and frequency cap checks,
+                        // so it is used up even when one of them blocks the ad.
                         RequestShow = false;
 
-                        int daysToShowInterstitial = SWRVE.GetPlatformSpecificResourceAttribute<int>("AdsInterstitial", "daysToShowInterstitial", 7);
-                        // Ads start only once daysToShowInterstitial days have passed since the
-                        // first game open (default 7).
-                        if (Utils.getDateTimeFromTimestamp(Utils.getSystemTimestamp()) >= Utils.getDateTimeFromTimestamp(GameData.Instance.GetFirstGameOpenTimestamp()).AddDays(daysToShowInterstitial))
+                        if (IsInstallOldEnough() && IsUnderFrequencyCaps())
                         {
                             AdsManager.inst.PlayAds(AdsPos.Pause, () =>
                             {
                             });
+                            RecordShown(true);
                             SendEventToAppsFlyer();
                         }
                     }
@@ -115,6 +124,7 @@
         if (!wasResourcesLoaded && Utils.isSwrveInitializedAndDownloadedResources())
         {
             wasResourcesLoaded = true;
+            // FreqCapOverall and AfterGameplayFreqCap are both counted per calendar day.
             freqCapOverall = SWRVE.GetTierAndPlatformSpecificResourceAttribute<int>("AdsInterstitial", "FreqCapOverall", 5);
             afterGameplayActive = SWRVE.GetTierAndPlatformSpecificResourceAttribute<bool>("AdsInterstitial", "AfterGameplayActive", true);
             afterGameplayFreqCap = SWRVE.GetTierAndPlatformSpecificResourceAttribute<int>("AdsInterstitial", "AfterGameplayFreqCap", 5);
@@ -124,6 +134,26 @@
         }
     }
 
+    /// <summary>
+    /// Ads start only once daysToShowInterstitial days have passed since the first game open
+    /// (default 7).
+    /// </summary>
+    private static bool IsInstallOldEnough()
+    {
+        int daysToShowInterstitial = SWRVE.GetPlatformSpecificResourceAttribute<int>("AdsInterstitial", "daysToShowInterstitial", 7);
+        return Utils.getDateTimeFromTimestamp(Utils.getSystemTimestamp()) >= Utils.getDateTimeFromTimestamp(GameData.Instance.GetFirstGameOpenTimestamp()).AddDays(daysToShowInterstitial);
+    }
+
+    /// <summary>
+    /// True while today's counts leave room for one more ad under both caps.
+    /// </summary>
+    private bool IsUnderFrequencyCaps()
+    {
+        string today = GetCapDay();
+        return GetShownCount(CapOverallCountKey, today) < freqCapOverall
+            && GetShownCount(CapAfterGameplayCountKey, today) < afterGameplayFreqCap;
+    }
+
     private bool RequestLoadInterstitial;
 
     private static void SendEventToAppsFlyer()
@@ -134,6 +164,44 @@
                 };
     }
 
+    /// <summary>
+    /// To be called by any other placement that shows an interstitial, so that it counts towards
+    /// the overall daily cap.
+    /// </summary>
+    public static void CountInterstitialShown()
+    {
+        RecordShown(false);
+    }
+
+    /// <summary>
+    /// Adds one ad to today's overall count and, if it came from this placement, to its own count.
+    /// </summary>
+    private static void RecordShown(bool afterGameplay)
+    {
+        string today = GetCapDay();
+        int overallCount = GetShownCount(CapOverallCountKey, today) + 1;
+        int afterGameplayCount = GetShownCount(CapAfterGameplayCountKey, today) + (afterGameplay ? 1 : 0);
+
+        // The day and both counts are written together, so no count of an earlier day is taken
+        // for one of today.
+        PlayerPrefs.SetString(CapDayKey, today);
+        PlayerPrefs.SetInt(CapOverallCountKey, overallCount);
+        PlayerPrefs.SetInt(CapAfterGameplayCountKey, afterGameplayCount);
+        PlayerPrefs.Save();//Save now, the app may be closed while the ad is on screen.
+    }
+
+    private static int GetShownCount(string countKey, string today)
+    {
+        if (PlayerPrefs.GetString(CapDayKey) != today)
+            return 0;//The stored counts belong to another day.
+        return PlayerPrefs.GetInt(countKey, 0);
+    }
+
+    private static string GetCapDay()
+    {
+        return Utils.getDateTimeFromTimestamp(Utils.getSystemTimestamp()).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
     private static void SendEventToSWRVE(bool success)
     {
         SWRVE.EventBuilder sdkButtonEvent = new SWRVE.EventBuilder();
